When an array of transformation configs is turned into transformations, any config that resolves to nothing is dropped silently. A caller gets a shorter list, or null, and cannot tell which entry was misspelt or rejected. Callers should be able to get the unresolved configs back along with the list, without mistaking filtered-out ones for unresolved. Existing calls must keep compiling and returning what they return today.

CreateTransformationList walks the config array, calls CreateTransformation on each string and only goes further when the result is not null. There is no other branch, so a config that resolves to nothing leaves no trace. The summary says as much: such configs are skipped without notice, and the result is null only when the input is null or nothing is kept. That null is the single signal a caller has. One helper elsewhere in the program passes its transformations to validate through this call and compares the result with null, so an input with one good entry and one bad entry passes that check.

I want the method that does the resolving to hand back the strings it could not resolve. An overload with an out list does this in the same pass, so nothing is resolved twice. Throwing on the first bad config, or returning null for a partly bad array, would be simpler, but both change what current callers get, and SclMng.cs relies on this method with a filter, category and origin. Adding an optional parameter to the existing signature is not possible for an out value, so a second overload is the natural shape. The existing signature keeps its parameters and defaults and forwards to the new one, discarding the extra list. Because the out argument is mandatory in the new overload, a call without it cannot bind there by accident.

The point that needs care is the difference between unresolved and filtered. With applyFilter set, a config can resolve perfectly well and still be left out because of its category or origin. That is not an error in the config, so it must not be reported. Recording the string only when CreateTransformation returns null, before the code that decides on added, keeps the two cases apart. The out list is always created, even for a null array, so callers can read its Count directly. The returned list keeps its own rule of null when nothing is kept; I do not want to alter that here.

Take an array of "A" and "B", where "A" resolves and "B" does not. Today the result is a list holding the transformation for "A", and "B" is simply gone. With the new overload the returned list is the same and the out list holds "B". If neither resolves, today's answer is a bare null; the new overload still returns null but the out list holds "A" and "B", in input order. A string that fails twice is listed twice, which matches the input.

Tests should pin the mixed array, the array where everything fails, and a null array giving null together with an empty out list. One more should use a filter that excludes a valid config and check that the out list stays empty. A last one should compare the old signature with the new overload on the same input, so the forwarding of the filter, category and origin is covered.

@@ -444,19 +444,40 @@
 
         /// <summary>
         /// Configs that resolve to no transformation are skipped without notice. The result is
-        /// null, not empty, when the input is null or nothing is kept.
+        /// null, not empty, when the input is null or nothing is kept. Use the overload with
+        /// unresolvedConfigS to know which configs were skipped.
         /// </summary>
         public List<SclTransformation> CreateTransformationList(string[] trConfigS, bool applyFilter = false, SclTransformationDefinition.SCL_TRANSFORMATION_CAT cat = SclTransformationDefinition.SCL_TRANSFORMATION_CAT.TRANSFORMATION_ALL, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin = SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.TRANSFORMATION_UPDATE_ALL)
+        {
+            List<string> unresolvedConfigS;
+
+            return this.CreateTransformationList(trConfigS, out unresolvedConfigS, applyFilter, cat, origin);
+        }
+        /// <summary>
+        /// Same result as the overload above, and also reports the configs that resolve to no
+        /// transformation.
+        /// </summary>
+        /// <param name="unresolvedConfigS">
+        /// Never null. Holds the unresolved configs in input order. A config that resolves but is
+        /// left out by the filter is not listed.
+        /// </param>
+        public List<SclTransformation> CreateTransformationList(string[] trConfigS, out List<string> unresolvedConfigS, bool applyFilter = false, SclTransformationDefinition.SCL_TRANSFORMATION_CAT cat = SclTransformationDefinition.SCL_TRANSFORMATION_CAT.TRANSFORMATION_ALL, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin = SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.TRANSFORMATION_UPDATE_ALL)
         {            
             List<SclTransformation> l_transformations = null;
 
+            unresolvedConfigS = new List<string>();
+
             if (trConfigS != null)
             {
                 foreach (string trConfig in trConfigS)
                 {
                     SclTransformation transformation = this.CreateTransformation(trConfig);
 
-                    if (transformation != null)
+                    if (transformation == null)
+                    {
+                        unresolvedConfigS.Add(trConfig);
+                    }
+                    else
                     {
 
                         bool added = false;
